When the mask is an image, it is always drawn at its own size from the control's top-left corner. If the image is smaller than the control, part of the control is left unmasked. If it is larger, it is cut off. The only way around this is to resize the bitmap by hand before assigning it.

Image masks should be able to tile, centre, stretch or zoom to fill the control, and should follow the control when it is resized. Today's top-left placement must stay the default so existing dialogs look the same.

Today OnPaint has one path. If displayimage is not null, it calls pe.Graphics.DrawImage(displayimage, 0, 0) and does nothing else. In Color mode that is fine, because TransparentUsingColor makes a fixed 3000x2000 bitmap that covers any normal control from the top-left corner. In Image mode, TransparentUsingImage only copies Image into a new Bitmap and hands it to DisplayImage. The control's size never affects how the copy is placed. An image mask smaller than the panel leaves a strip of the panel unmasked on the right and bottom. A larger one is simply clipped.

What users want is the choice they already know from background images: none, tile, centre, stretch or zoom. WinForms already has an enum for exactly that, ImageLayout, in System.Windows.Forms, which the file already imports. Reusing it means no new type, and the values mean what a WinForms developer expects. I will expose it as a public property, MaskImageLayout. It needs that name because callers set it by name. I avoid calling it ImageLayout because that would clash with the type name and with the existing Image property.

The default must be ImageLayout.None, and in that case the paint path must make the very same DrawImage(displayimage, 0, 0) call as today. That call draws at the image's own resolution-adjusted size, and I do not want the default path to change even in that detail. HDialog derives from this class and calls base.OnPaint after its own drawing. It never sets a layout, so it keeps exactly what it gets now.

There are two ways to build this. One is to bake the layout into the bitmap inside TransparentUsingImage, producing a control-sized bitmap. The other is to keep the copied bitmap as it is and apply the layout when painting. Baking it in would mean rebuilding and disposing a bitmap on every resize, and it would tie the rebuild logic to the control's size. Painting-time layout is cheaper: the copy stays one bitmap, and only the destination rectangle changes. It also means a change of MaskImageLayout does not need Transparent() at all. The setter only stores the value and calls this.Refresh(), which matches how the DisplayImage setter already repaints.

The layout should apply only to real image masks. TransparentUsingImage has a fallback. When Image is null, it writes maskColor and alpha directly and builds the 3000x2000 colour bitmap while MaskType is still Image. Stretching or zooming that fully transparent bitmap into the client area would be pointless work. So the condition for the layout path is maskType == enumMaskType.Image, image != null and a layout other than None. Everything else falls back to the original top-left call, which keeps Color mode and the null-image fallback untouched.

The drawing itself goes into a private DrawImageWithLayout helper in the logic region. It switches on the layout and uses ClientRectangle as the target. Tile loops over the client area in steps of the mask's pixel width and height. Center places the image at half the spare width and height; when the image is larger, these offsets go negative and the image is clipped evenly on both sides. Stretch draws into the whole client rectangle. Zoom uses a small static GetZoomBounds, which takes the smaller of the two scale factors so the aspect ratio holds, then centres the result. If the client area is empty, the helper returns early, so zoom never divides into a zero-sized rectangle. A Bitmap can never have zero width or height, so the tile loop always moves forward.

For Center and Tile I pass the pixel width and height explicitly. That way a bitmap whose DPI differs from the screen still lays out on whole pixel steps and the tiles meet without gaps. The None path does not get this treatment, because it must stay identical to today.

Any layout other than None depends on the client size, so a resize has to repaint. I override OnResize, call base.OnResize(e) first so Panel's own layout and events still run, and then call Invalidate() when the layout path is active. Invalidate is enough here, and it avoids forcing a synchronous paint for every step of a drag-resize. The condition matters for construction too. InitializeComponent sets Size to 371x215 while maskType is still the default Color and image is null, so no repaint is requested then. OnLocationChanged stays as it is: moving the control does not change the layout rectangle, and its hide-and-show trick already forces the repaint.

A new constructor, TransparentControl(Image, ImageLayout), fits the existing pattern. It sets maskType and the layout field directly, then assigns Image. Image is assigned last so the first Transparent() and the Refresh from DisplayImage already paint with the chosen layout. Going through the MaskImageLayout setter before the image is set would only cause an extra empty refresh. The existing one-argument image constructor stays exactly as it is.

Here is an example with the default 371x215 size and a 100x50 image mask. Today the image sits at 0,0 covering 100x50, and the remaining area is unmasked. With Center it is drawn at x = (371-100)/2 = 135 and y = (215-50)/2 = 82. With Stretch it covers the rectangle 0,0,371,215. With Zoom the scale is the smaller of 3.71 and 4.3, so 3.71. The width becomes 371 and the height (int)(50*3.71) = 185, centred at y = (215-185)/2 = 15. With Tile, columns start at x = 0, 100, 200 and 300 and rows at y = 0, 50, 100, 150 and 200, so twenty copies cover the area, the last ones clipped by the control.

A second example is the null-image case. With MaskType set to Image, no image, and MaskImageLayout set to Stretch, the condition fails because image is null. The transparent 3000x2000 bitmap is drawn at 0,0 exactly as today, instead of being scaled down on every paint.

The file header says OnPaint draws only the DisplayImage bitmap and that changing certain properties rebuilds it. Both stay true, but the header should say that in Image mode MaskImageLayout decides placement, and that changing it repaints rather than rebuilds. The OnPaint comment also needs a short addition about the layout branch. The TransparentUsingColor comment about drawing from the top-left corner stays true, since colour masks never take the layout path.

Tests should pin down several things. A control built without a layout keeps ImageLayout.None and paints at 0,0. Setting MaskImageLayout to the same value does not repaint, while a new value repaints without replacing DisplayImage, so the same bitmap instance is kept. GetZoomBounds for a 371x215 client and a 100x50 image gives 0,15,371,185, and a tall image is pillar-boxed the same way on the other axis. Resizing in Color mode does not request extra painting. The two-argument constructor leaves MaskType as Image and stores the layout.

Nothing else changes for callers. No existing property, default, exception or comment-described behaviour moves, and the only new public surface is the property and the extra constructor.

@@ -4,6 +4,9 @@
  * bitmap. Changing TransparentColor, Image, Alpha, MaskColor or MaskType to a new value rebuilds
  * that bitmap through Transparent. Color mode makes a solid colour at Alpha, and Image mode makes
  * a copy of Image. Until one of them changes, DisplayImage is null and nothing is painted.
+ * In Image mode MaskImageLayout decides how that copy is placed: at the top-left corner (None,
+ * the default), tiled, centred, stretched or zoomed to the client area. Changing it only
+ * repaints, and a resize repaints too when the layout depends on the control's size.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +55,16 @@
             Image = image;
         }
 
+        ///构造函数
+        public TransparentControl(Image image, ImageLayout layout)
+            : this()
+        {
+            maskType = enumMaskType.Image;
+            // The layout field is set before Image so the first paint of the new mask uses it.
+            maskImageLayout = layout;
+            Image = image;
+        }
+
         #region 属性
 
         ///用户透明的颜色，默认透明的不透明的
@@ -127,6 +140,23 @@
                 {
                     maskType = value;
                     Transparent();
+                }
+            }
+        }
+
+        ///图像蒙版的布局方式
+        private ImageLayout maskImageLayout = ImageLayout.None;
+        public ImageLayout MaskImageLayout
+        {
+            get { return maskImageLayout; }
+            set
+            {
+                if (maskImageLayout != value)
+                {
+                    // The layout only changes how the existing mask is drawn, so no rebuild is
+                    // needed.
+                    maskImageLayout = value;
+                    this.Refresh();
                 }
             }
         }
@@ -182,9 +212,23 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             // Only the mask is drawn. The base is not called, so Paint handlers are not raised,
-            // and HDialog's own drawing happens before this.
-            if (displayimage != null)
+            // and HDialog's own drawing happens before this. An image mask with a layout other
+            // than None is placed by DrawImageWithLayout; everything else is drawn at 0,0.
+            if (displayimage == null)
+                return;
+
+            if (UsesImageLayout())
+                DrawImageWithLayout(pe.Graphics, displayimage);
+            else
                 pe.Graphics.DrawImage(displayimage, 0, 0);
+        }
+
+        ///图像蒙版按控件大小布局时，尺寸改变需要重绘
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (UsesImageLayout())
+                this.Invalidate();
         }
 
         #endregion
@@ -241,6 +285,59 @@
             Bitmap bitmap = new Bitmap(Image);
             DisplayImage = bitmap;
         }
+
+        ///是否按布局方式绘制图像蒙版。
+        private bool UsesImageLayout()
+        {
+            // The null-image fallback is a transparent colour bitmap, so it keeps the top-left
+            // placement.
+            return maskType == enumMaskType.Image && image != null && maskImageLayout != ImageLayout.None;
+        }
+
+        ///按布局方式绘制图像蒙版。
+        private void DrawImageWithLayout(Graphics graphics, Image mask)
+        {
+            Rectangle client = this.ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0)
+                return;
+
+            switch (maskImageLayout)
+            {
+                case ImageLayout.Tile:
+                    for (int y = 0; y < client.Height; y += mask.Height)
+                    {
+                        for (int x = 0; x < client.Width; x += mask.Width)
+                        {
+                            graphics.DrawImage(mask, x, y, mask.Width, mask.Height);
+                        }
+                    }
+                    break;
+                case ImageLayout.Center:
+                    graphics.DrawImage(mask,
+                        (client.Width - mask.Width) / 2,
+                        (client.Height - mask.Height) / 2,
+                        mask.Width, mask.Height);
+                    break;
+                case ImageLayout.Stretch:
+                    graphics.DrawImage(mask, client);
+                    break;
+                case ImageLayout.Zoom:
+                    graphics.DrawImage(mask, GetZoomBounds(client, mask.Size));
+                    break;
+                default:
+                    graphics.DrawImage(mask, 0, 0);
+                    break;
+            }
+        }
+
+        ///按比例缩放并居中的区域。
+        private static Rectangle GetZoomBounds(Rectangle client, Size size)
+        {
+            float scale = Math.Min((float)client.Width / size.Width, (float)client.Height / size.Height);
+            int width = (int)(size.Width * scale);
+            int height = (int)(size.Height * scale);
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
